The backup progress window decides it is finished by watching row counters instead of the backup itself. If a successful backup ends with the counter short of the total, or with a total of zero, the window stays open forever. If the counter reaches the total early, the window closes while the backup is still running. The user can also dismiss it mid-run. The window should stay up exactly as long as the backup runs, ignore attempts to close it until then, briefly show full progress on success, and close by itself after success or failure, bringing its owner back.

The window has two ideas of when a backup is over, and they do not agree. TimerSave_Tick compares the bar's Value with Backup.statusSaveMax and closes when they are equal and the total is nonzero. Window_Loaded awaits Backup.BackupAutomatico and closes only when the result is false. A true result is simply dropped, so success is never acted on directly; it is inferred from counters.

That inference fails in both directions. Take a total of 200 and a successful run whose counter stops at 198, perhaps because a row disappears between the count and the copy. Value stays at 198, the comparison with 200 is never true, the awaited result is true so the failure branch is skipped, and the window remains with its clock still running. A total of 0 is worse: the check requires statusSaveMax to differ from 0, so a successful backup with nothing counted can never close the window.

In the other direction, suppose the counter reaches 200 of 200 while BackupAutomatico still has work to do, such as finishing the file. One tick puts 200 in the bar, the next one sees equality and closes. The awaited call has not returned, yet the user is told, by the window going away, that the backup is done. If the call then returns false, there is no progress window left to reflect it.

The counters are also static fields, so they outlive a window. Whether BackupAutomatico resets them early enough on a second run is something I would still have to check, but leftover equal values could make the present test true in the first two ticks. Tying the end of the window to the awaited result removes that question for closing, whatever the reset order turns out to be.

So I want one source of truth: the backup is running until the await completes, and not a moment longer. I keep that as a boolean, emAndamento, set in Window_Loaded before the timers start and cleared once the call is over. TimerSave_Tick then asks only whether the run is still in progress. The counters go back to being what they are good for, which is painting the bar and the labels.

The obvious alternative is to call Close directly after the await for both outcomes. I avoid it because Window_Loaded is called from the constructor. If BackupAutomatico returns without ever suspending, the code after the await runs before the constructor finishes, and a Close there leaves the caller holding a window that is already closed; ShowDialog on it throws InvalidOperationException. The present failure branch has exactly that exposure. Closing from the next timer tick avoids it, since the tick needs the dispatcher to be pumping, and by then the caller has reached ShowDialog.

Another option is to start the backup from the Loaded event. That is cleaner on paper, but it changes when the work begins. The window is constructed from three places: one passes the path from a save dialog, two pass null, and at least one sets Owner in an initializer and calls ShowDialog at once. Today construction alone starts the backup, and I prefer to leave that contract as it is, since the deferred close solves the problem without touching it.

When the await ends I stop timer1, so the elapsed time freezes at the end of the run, and I stop and start timerSave. Restarting a DispatcherTimer begins a fresh interval, so the closing tick arrives about one second later instead of at some arbitrary fraction of a second. On success I set the label to "100% completo" and the bar to its own Maximum, and that second is what lets the user see it. On failure I leave the last real progress in place, because claiming 100% there would be false.

With the same inputs the results become uniform. A success at 198 of 200 shows 99% while it runs, then 100% for about a second, then the window closes. A success with total 0 shows 0%, then 100%, then closes. A run at 200 of 200 that is still working keeps its full bar and stays open until the call returns. A false result closes about a second later than it does now, which is a small visible difference I accept for having a single closing path.

The user can also end the window early with the title bar button or Alt+F4. The backup continues unseen, the caller carries on as if it had finished, and the line that shows the owner is bypassed. I override OnClosing and cancel while emAndamento is true. I considered asking for confirmation with a message box, but the backup could finish while the question is open, and the timer would then call Close on a window in the middle of closing, which WPF rejects. A quiet refusal is simpler and has no such race.

Refusing to close raises the stakes on clearing the flag. The comment beside the await says BackupAutomatico catches its errors and returns false, but if an exception ever escaped, a flag left at true would trap the user in the window. I therefore clear it in a finally block, together with the timer handling. The exception still propagates as it does now, and the next timer tick can still close the window. A backup that never returns would hold the window open; that is the honest state, though it does mean the application has to be ended another way.

The catch in Timer1_Tick needs attention as well. It shows the owner and calls Close, and with the new rule the Close would be refused mid-run while the owner still came to the front. Failing to paint a clock is no reason to abandon a running backup in any case, so that handler now only stops the clock.

The closing steps live in one helper, Encerrar, which stops both timers, shows the owner if there is one and closes. It keeps the present fallback of closing even when showing the owner throws. Using Owner?.Show() means a window without an owner no longer depends on a null reference exception being swallowed to get closed. The comments that say the window closes when the bar reaches the total become false, so the header and the timer description have to say what now happens.

Tests should pin down the outcomes rather than the ticks: success with the counter short of the total closes, success with a total of 0 closes, and a full counter with the call still pending stays open. A call returning false synchronously must survive the ShowDialog that follows, and a Close during the run must be cancelled while one after it goes through. Because Backup is static, probably the practical route is a manual check, or a small seam around the awaited call later on.

@@ -3,12 +3,14 @@
  * creates two one-second DispatcherTimers and calls Window_Loaded, which records the start time,
  * starts both timers and awaits Backup.BackupAutomatico. Timer1 shows the elapsed time as mm:ss.
  * TimerSave polls the static Backup.statusSave fields to update the percentage, progress bar,
- * current table and current row. The window shows its owner and closes once the bar reaches the
- * total, or when the backup returns false.
+ * current table and current row. The window cannot be closed while the backup runs. Once
+ * BackupAutomatico returns, with success or failure, the next TimerSave tick shows the owner and
+ * closes the window. The progress fields are only displayed; they never decide when to close.
  */
 using Rentatix.DataBase.Backup;
 using ObteTo.Utilidades;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,19 @@
         /// </summary>
         private DispatcherTimer timer1;
         /// <summary>
-        /// Polls the backup's shared progress fields once a second.
+        /// Polls the backup's shared progress fields once a second, and closes the window on the
+        /// first tick after the backup has returned.
         /// </summary>
         private DispatcherTimer timerSave;
         /// <summary>
         /// Start moment that the elapsed time is measured from.
         /// </summary>
         private DateTime timedados2;
+        /// <summary>
+        /// True from the start of the backup until BackupAutomatico returns. The window refuses to
+        /// close while it is set.
+        /// </summary>
+        private bool emAndamento;
         string caminho = string.Empty ;
         public frmFazerBackup(string caminho)
         {
@@ -49,7 +57,9 @@
                 timerSave.Tick += TimerSave_Tick;
 
                 // Called from the constructor rather than from a Loaded event, so the backup
-                // starts before frmBackupMain sets Owner and calls ShowDialog.
+                // starts before frmBackupMain sets Owner and calls ShowDialog. The backup may even
+                // return before that, so Window_Loaded leaves the closing to timerSave: ShowDialog
+                // throws on a window that is already closed.
                 Window_Loaded();
             }
             catch
@@ -89,8 +99,8 @@
             }
             catch
             {
-                Owner.Show();
-                Close();
+                // A broken clock is no reason to leave a running backup; only the clock stops.
+                timer1.Stop();
             }
         }
 
@@ -104,18 +114,12 @@
             {
                 guna2ProgressBar1.Maximum = Backup.statusSaveMax;
             }
-            // The check uses the Value set on the previous tick, so the window closes one tick
-            // after the bar reaches the total.
-            if (Backup.statusSaveMax != 0 && guna2ProgressBar1.Value == Backup.statusSaveMax)
-            {
-                timer1.Stop();
-                timerSave.Stop();
-                try
-                {
-                    Owner.Show();
-                    Close();
-                }
-                catch { Close(); }
+            // Once the backup has returned there is nothing left to poll. Window_Loaded restarts
+            // this timer at that moment, so the final state stays readable for about a second.
+            if (!emAndamento)
+            {
+                Encerrar();
+                return;
             }
             if (Backup.statusSaveMax != 0)
             {
@@ -143,20 +147,63 @@
             // The start time is set just before the timers start, so the first tick shows about
             // one second.
             timedados2 = DateTime.Now;
+            // Set before timerSave starts, because a tick that finds it false closes the window.
+            emAndamento = true;
             timer1.Start();
             timerSave.Start();
             // Inside async void this returns at once, so the constructor finishes while the backup
             // runs. Progress reaches the window only through the polling timers.
-            // BackupAutomatico catches its errors and returns false; the progress then never reaches
-            // the total, so the window closes here.
-            if (!await Backup.BackupAutomatico(caminho))
-            {
-                // Both timers stop before closing so that no later tick updates a closed window.
+            // BackupAutomatico catches its errors and returns false, so both outcomes arrive here.
+            // The finally also covers an unexpected exception, which would otherwise leave a window
+            // that can never be closed.
+            bool sucesso;
+            try
+            {
+                sucesso = await Backup.BackupAutomatico(caminho);
+            }
+            finally
+            {
+                emAndamento = false;
                 timer1.Stop();
+                // Restarting gives the closing tick a full interval from now.
                 timerSave.Stop();
+                timerSave.Start();
+            }
+            // The counters may end short of the total, or never be set, even when all went well.
+            // After a failure the last real progress stays on screen.
+            if (sucesso)
+            {
+                label25.Text = "100% completo";
+                guna2ProgressBar1.Value = guna2ProgressBar1.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers, brings the owner back and closes the window.
+        /// </summary>
+        private void Encerrar()
+        {
+            // Both timers stop before closing so that no later tick updates a closed window.
+            timer1.Stop();
+            timerSave.Stop();
+            try
+            {
                 Owner?.Show();
                 Close();
             }
+            catch { Close(); }
+        }
+
+        /// <summary>
+        /// Refuses to close while the backup runs, so the caller does not carry on too early.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (emAndamento)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
